InsertRestrictedProducts asks the cache about the same pair several times and spells out the recording of today's date twice, once for a new pair and once for a known one. The two copies can drift apart, leaving the marker table and the cache in disagreement. Simplify this so the recording exists only once, with no change to when a pair is rebuilt or what is stored.

The staleness condition looks the pair up with ContainsKey, reads the same entry through the indexer, and wraps both in a negated conjunction that has to be unfolded in the head to see when a rebuild happens. Further down, the code calls ContainsKey for the same key again to choose between inserting and updating the marker. Each branch of that choice then passes the same three parameters and stores the same date in the dictionary. The only real difference between the branches is the statement; the parameter order and the use of Add or the indexer are incidental.

I want to settle the question "does this pair already have a marker" once, at the top, with TryGetValue, and keep the answer in a local. The condition then reads the way its comment does: rebuild when there is no cached date, or when that date is not today. At the end, the same local picks the statement for a single ExecuteNonQuery call, followed by a single indexer assignment, which covers both adding and overwriting. I could move each branch into its own helper, but that would only relocate the repetition. A single upsert statement would also remove the choice, but it would alter the SQL for no gain in behaviour.

Take a pair cached with 4 March while today is 5 March. Now, ContainsKey is true, the dates differ, the rebuild runs, the second ContainsKey is true again, and the update branch stores 5 March. With the new lines, TryGetValue returns true with 4 March, the dates differ, the update statement is chosen and 5 March is stored. For a pair with no entry, the present code goes through the insert and Add; the new code gets false, never looks at the default date, chooses the insert and creates the entry through the indexer. A pair cached today is skipped both before and after.

Some details need to stay put. The database write still comes before the dictionary assignment, so a failing statement leaves the cached date as it was. The current time is still fetched separately for the parameter and for the cached date. The update now receives its parameters in the order the insert uses; they carry names, so the order should not matter, though I would confirm that the wrapper binds by name. The answer is also now taken before the rebuild instead of after it. That is equivalent as long as nothing resets the cache during the rebuild, which is probably the case but worth checking.

The order, compensation and store rating repositories call this method with just the two ids, and its signature does not change. Tests should cover an unknown pair, a pair marked on an earlier day and a pair marked today. The first two should each end with exactly one marker row carrying the current date, and an immediate second call should leave the rows alone. The earlier-day case matters most, because choosing the insert there would violate the primary key.

@@ -254,7 +254,8 @@
             // The pair is rebuilt when it has no cached date or when that date differs from today.
             // For example, a pair cached yesterday is rebuilt, while one cached today is skipped
             // without any database call.
-            if (!(_restrictedCache.Value.ContainsKey(key) && _restrictedCache.Value[key].Date == CurrentDateTime.Instance.Get().Date))
+            bool hasMarker = _restrictedCache.Value.TryGetValue(key, out DateTime lastInsertDate);
+            if (!hasMarker || lastInsertDate.Date != CurrentDateTime.Instance.Get().Date)
             {
                 // The old rows are deleted before any insert, so a rebuild never stacks on stale
                 // rows. This delete runs in every assortment mode, so outside Listings mode the
@@ -287,27 +288,18 @@
                         new DbIntParameter("@flagRestrictedProduct", Product.FlagRestrictedIfNotLister));
                 }
 
-                // The cache stands in for the marker table here. An existing key means a marker
-                // row already exists, so an update is used; a new key means an insert, which keeps
+                // The cache stands in for the marker table here. A cached pair already has a
+                // marker row, so an update is used; any other pair needs an insert, which keeps
                 // the primary key intact.
-                if (!_restrictedCache.Value.ContainsKey(key))
-                {
-                    DatabaseContext.Current.Database.ExecuteNonQuery(InsertInsertedDateRestrictedProductsStatement, true,
-                        new DbIntParameter("customerId", customerInternalId),
-                        new DbIntParameter("salesTeamId", salesTeamInternalId),
-                        new DbDateTimeParameter("currentDateTime", CurrentDateTime.Instance.Get()));
-                    // Only the date part is cached, which matches the Date comparison in the
-                    // staleness check.
-                    _restrictedCache.Value.Add(key, CurrentDateTime.Instance.Get().Date);
-                }
-                else
-                {
-                    DatabaseContext.Current.Database.ExecuteNonQuery(UpdateInsertedDateRestrictedProductsStatement, true,
-                        new DbDateTimeParameter("currentDateTime", CurrentDateTime.Instance.Get()),
-                       new DbIntParameter("customerId", customerInternalId),
-                       new DbIntParameter("salesTeamId", salesTeamInternalId));
-                    _restrictedCache.Value[key] = CurrentDateTime.Instance.Get().Date;
-                }
+                DatabaseContext.Current.Database.ExecuteNonQuery(
+                    hasMarker ? UpdateInsertedDateRestrictedProductsStatement : InsertInsertedDateRestrictedProductsStatement, true,
+                    new DbIntParameter("customerId", customerInternalId),
+                    new DbIntParameter("salesTeamId", salesTeamInternalId),
+                    new DbDateTimeParameter("currentDateTime", CurrentDateTime.Instance.Get()));
+
+                // Only the date part is cached, which matches the Date comparison in the
+                // staleness check.
+                _restrictedCache.Value[key] = CurrentDateTime.Instance.Get().Date;
             }
         }
 
